When the hosted form sends the user to another page and that move fails, nothing handles the failure. An exception inside one of the queued page moves goes unhandled on the main thread, which can end the app, and an exception from a plain back or sign-out move lands on whoever called Navigate. A failed move should leave the app running and tell the user, in a short alert, what went wrong: the form did not close, the page did not open, the opportunities list was not refreshed, or earlier pages were left behind. Successful moves must behave as they do today.

Every page move in Navigate is a bare call on NavigationService. Most of them sit inside a lambda handed to Device.BeginInvokeOnMainThread, and the plain back and sign-out moves call GoBack directly. None of these calls has any handling around it, so the outcome of a failure depends only on where the call happens to run.

The queued moves are the worse group. By the time the lambda runs, Navigate has most likely returned, so no caller up the stack can catch anything. An exception from NavigateTo, GoBack or RemovePageBetween surfaces on the main thread with no handler, and on a mobile platform that normally ends the process. The user has just finished a web form and sees the app vanish. The direct moves throw back into whatever called Navigate, probably page code reacting to a web view event, which is no better placed to explain the problem.

One try block around each whole lambda would stop the crash, but it could not say anything accurate. These moves are sequences, and the meaning of a failure depends on which step broke. On the opportunities path, GoBack failing means the form is still there, whereas RefreshView failing means the user has already left the form and is looking at a list that may be stale. Saying that a page could not be opened would be wrong in the second case. I therefore want handling per step, with a message that belongs to that step.

That leads to a small helper, TryStep, which runs one action, returns true when it completes, and on an exception reports the given message and returns false. The boolean matters because the sequences have to stop where they stop now. Today an exception in GoBack prevents RefreshView from running, and one in NavigateTo prevents RemovePageBetween from running. Chaining on the result keeps that order and also guarantees at most one alert for each sequence.

Opening a page and then calling RemovePageBetween occurs four times: for opportunities from the main page, for courses when FromMainPage is false, for profile and for the main page. I put that pair into OpenInPlace so that the second step is treated the same way everywhere. If RemovePageBetween fails, the target page is already open, so the message only warns that going back may show an earlier page again. I infer that effect from the method's name; the navigation service's exact behaviour still has to be checked.

Courses needs the most care. It goes back one page first and then opens the courses page, whichever value FromMainPage has. If GoBack throws, the present code never reaches NavigateTo, and I keep that by returning from the lambda. If GoBack works and NavigateTo throws, the form is probably gone already, so the courses message does not invite the user to try again from a form that is no longer on screen. The other opening messages do, because there the form should still be the current page.

Take concreteWhere equal to "profile", with NavigateTo throwing an InvalidOperationException. Under the present lines the exception escapes the queued lambda, RemovePageBetween is skipped and nobody handles the error. Under the new lines TryStep catches it, RemovePageBetween is still skipped, and the user reads "Your profile could not be opened. Please try again." If NavigateTo succeeds and RemovePageBetween throws instead, the profile page stays open and the alert reads "Going back from this page may show an earlier page again."

Take concreteWhere equal to "signout" on Android, with GoBack throwing. At present the exception leaves Navigate and reaches its caller. Afterwards Navigate returns normally and the alert says "The form could not be closed after signing out. Please try again." The iOS branch behaves identically, including for its second condition on the scholarship segment. This is a difference a caller can notice: those exceptions no longer come out of Navigate. I consider that right, since the view model is the place that knows what the move was for.

Catching Exception is broad, but I have no basis for a narrower list. The navigation service is an interface, and its implementation may raise platform exceptions as well as ordinary ones. The catch covers a single step rather than the URL parsing or the choice of route, so mistakes in those parts still show themselves. The full exception goes to Debug.WriteLine, so a developer running a debug build keeps the type and stack trace while the user sees only the sentence.

For the alert I use the IUserDialogs instance that the constructor already receives and passes to the base class. The base class probably keeps it too, but which member exposes it still has to be checked, so a private readonly field here is the safer choice. The constructor's signature does not change. FormWebViewModel is registered with SimpleIoc by type and resolved through ViewModelLocator.FormWeb, and both keep working as they are.

The alert itself is queued with Device.BeginInvokeOnMainThread. The direct GoBack calls run on whatever thread called Navigate, and I do not want error reporting to depend on that thread being the right one. For the queued moves this means the alert appears just after the failed lambda finishes, which does no harm. The successful direct moves remain direct; I am not moving them onto the queue, because that would alter their timing for no gain here.

I considered setting WebViewVisibility back to true after a failure so that the form is certain to be visible. I decide against it. After a partly completed move the form may no longer be the current page, and this instance is probably shared between openings, so forcing the flag could expose the web view too early next time. The alert is enough to tell the user where things stand.

Two limits are worth stating. The messages are English literals. The constructor also receives an ITranslationService, but using it would need keys in the translation resources, which is work beyond this class; having the texts together as constants makes that later step easy. The other limit is that TryStep only sees exceptions thrown synchronously. Nothing here awaits NavigateTo, GoBack or RefreshView, so they probably do their work before returning, but if any of them starts asynchronous work, a later failure there would still escape. That has to be checked in their implementations.

Tests should use a navigation service double that throws on a chosen call and a dialogs double that records alerts, with a main-thread dispatcher that runs actions at once. They should pin down that a failing GoBack on the opportunities path shows one alert and does not refresh, that a failing GoBack for courses never reaches NavigateTo, that a failing RemovePageBetween gives the milder message, and that sign-out failures do not leave Navigate. The successful paths deserve a check as well: the same calls in the same order, and no alert at all.

@@ -5,8 +5,12 @@
  * moves. A second, per-platform check sends the user back on sign-out. FromMainPage, set by the
  * caller, decides which pages the user returns to. WebViewVisibility and IndicatorVisibility are
  * kept opposite so that either the form or the busy indicator shows.
+ *
+ * Every page move runs step by step through TryStep. A step that throws ends its sequence and is
+ * reported to the user in an alert that says what did not happen; it never leaves Navigate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Acr.UserDialogs;
 using CymeVel.Common;
@@ -30,11 +34,33 @@
 
         private bool _webViewVisibility;
 
+        // Shown to the user when a step fails. Only the messages for steps that leave the form on
+        // screen ask the user to try again.
+        private const string CloseFormFailed = "The form could not be closed. Please try again.";
+
+        private const string CloseAfterSignOutFailed = "The form could not be closed after signing out. Please try again.";
+
+        private const string OpenOpportunitiesFailed = "The opportunities page could not be opened. Please try again.";
+
+        private const string RefreshOpportunitiesFailed = "The opportunities could not be refreshed and may not show your latest changes.";
+
+        private const string OpenCoursesFailed = "The courses page could not be opened.";
+
+        private const string OpenProfileFailed = "Your profile could not be opened. Please try again.";
+
+        private const string OpenMainPageFailed = "The main page could not be opened. Please try again.";
+
+        private const string RemovePagesFailed = "Going back from this page may show an earlier page again.";
+
+        private readonly IUserDialogs _userDialogsService;
+
         public FormWebViewModel(INavigationService navigationService, IUserDialogs userDialogsService, ITranslationService translationService) : base(navigationService, userDialogsService, translationService)
         {
             // Starts hidden; through the setter this also turns the indicator on until the page
             // reports the form is ready.
             WebViewVisibility = false;
+
+            _userDialogsService = userDialogsService;
         }
 
         [ExcludeFromCoverage]
@@ -73,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a page move. When the step throws, the user is told what did not
+        /// happen and the exception goes no further.
+        /// </summary>
+        /// <returns>
+        /// True when the step completed; false when it failed and the steps after it must not run.
+        /// </returns>
+        private bool TryStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"{nameof(FormWebViewModel)}: {failureMessage} {exception}");
+
+                // Some steps run on the caller's thread, so the alert is always queued.
+                Device.BeginInvokeOnMainThread(() => _userDialogsService.Alert(failureMessage));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page and then removes the pages in between. A failure to remove them gets its
+        /// own message, because the page itself is already open by then.
+        /// </summary>
+        private void OpenInPlace(Action openPage, string openFailedMessage)
+        {
+            if (TryStep(openPage, openFailedMessage))
+            {
+                TryStep(() => NavigationService.RemovePageBetween(), RemovePagesFailed);
+            }
+        }
+
         public void Navigate(string where)
         {
             var concreteWhere = where.ToLower().Split('/').Last();
@@ -107,15 +169,18 @@
                         {
                             if (FromMainPage)
                             {
-                                NavigationService.NavigateTo(AppPages.OpportunitiesPage, null);
-                                NavigationService.RemovePageBetween();
-                            }
-                            else
-                            {
-                                NavigationService.GoBack();
+                                OpenInPlace(
+                                    () => NavigationService.NavigateTo(AppPages.OpportunitiesPage, null),
+                                    OpenOpportunitiesFailed);
+                            }
+                            else if (TryStep(() => NavigationService.GoBack(), CloseFormFailed))
+                            {
                                 // RefreshView reloads every list on the opportunities page, so the
-                                // user sees any changes the form made.
-                                ViewModelLocator.Opportunities.RefreshView();
+                                // user sees any changes the form made. The form is already closed
+                                // here, so a failure only means the lists may be out of date.
+                                TryStep(
+                                    () => ViewModelLocator.Opportunities.RefreshView(),
+                                    RefreshOpportunitiesFailed);
                             }
                         });
                     }
@@ -126,18 +191,24 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Courses always goes back one page first; only the non-main-page path
-                            // then removes the pages in between.
-                            NavigationService.GoBack();
+                            // Courses always goes back one page first, and stops there if that
+                            // fails; only the non-main-page path then removes the pages in between.
+                            if (!TryStep(() => NavigationService.GoBack(), CloseFormFailed))
+                            {
+                                return;
+                            }
 
                             if (!FromMainPage)
                             {
-                                NavigationService.NavigateTo(AppPages.CoursesAllCoursesPage, null);
-                                NavigationService.RemovePageBetween();
+                                OpenInPlace(
+                                    () => NavigationService.NavigateTo(AppPages.CoursesAllCoursesPage, null),
+                                    OpenCoursesFailed);
                             }
                             else //FromOpprotunities
                             {
-                                NavigationService.NavigateTo(AppPages.CoursesAllCoursesPage, null);
+                                TryStep(
+                                    () => NavigationService.NavigateTo(AppPages.CoursesAllCoursesPage, null),
+                                    OpenCoursesFailed);
                             }
                         });
                     }
@@ -147,8 +218,9 @@
                 case "profile":
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        NavigationService.NavigateTo(AppPages.MyProfilePage, null);
-                        NavigationService.RemovePageBetween();
+                        OpenInPlace(
+                            () => NavigationService.NavigateTo(AppPages.MyProfilePage, null),
+                            OpenProfileFailed);
                     });
 
                     break;
@@ -157,7 +229,7 @@
                     {
                         // Unlike the other cases, this GoBack is called directly rather than
                         // queued on the main thread.
-                        NavigationService.GoBack();
+                        TryStep(() => NavigationService.GoBack(), CloseFormFailed);
                     }
 
                     break;
@@ -165,8 +237,9 @@
                 case "":
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        NavigationService.NavigateTo(AppPages.MainPage, null);
-                        NavigationService.RemovePageBetween();
+                        OpenInPlace(
+                            () => NavigationService.NavigateTo(AppPages.MainPage, null),
+                            OpenMainPageFailed);
                     });
 
                     break;
@@ -179,14 +252,14 @@
                 case Device.Android:
                     if (concreteWhere.Contains("signout"))
                     {
-                        NavigationService.GoBack();
+                        TryStep(() => NavigationService.GoBack(), CloseAfterSignOutFailed);
                     }
 
                     break;
                 case Device.iOS:
                     if (concreteWhere.Contains("signout") || concreteWhere.Contains("scholarship?isFromMobile=True#!basicInfo".ToLower()))
                     {
-                        NavigationService.GoBack();
+                        TryStep(() => NavigationService.GoBack(), CloseAfterSignOutFailed);
                     }
 
                     break;
